Copying, restoring defaults and converting units on the hardening soil stiffness announce each value as soon as it is assigned. A listener that reacts to the first notification can therefore read a new ERef50 beside an old ERefUr or ReferencePressure, and during a unit conversion that means two pressures in different unit systems. Any figure derived from them at that moment is wrong. Whenever one of these three operations sends a notification, all seven parameters should already hold their final values. The notifications themselves should stay as they are: one per changed value, in the same order, with the same old and new values.

The seven parameters only mean something as a set. Three operations replace several of them at once: copyFrom and restoreDefaults cover all seven, and ConvertToUnit covers the five that are pressures. All three assign through the public properties, and each assignment raises a change event when the value moves. So the event for ERef50 goes out while the other values in the operation are still waiting for their turn.

The cause is that storing and announcing are interleaved. That is right when a user changes one number, because the object is consistent as soon as that number is stored. It is wrong for a bulk replacement, where the object passes through a series of mixed states and each changed value announces one of them. Only the last assignment that changes a value can trigger an event with everything in place.

Take a copy where the target has ERef50 at 80 and ERefUr at 240, and the source has 40 and 120. Under the present lines the first event says ERef50 went from 80 to 40, and a listener that reads ERefUr at that moment still gets 240. It sees a ratio of 6, although both the old set and the new set have a ratio of 3. With the new lines the same event carries the same 80 and 40, but ERefUr already reads 120, so the ratio is 3 from the first notification on.

Unit conversion is the worse case, because the mixed state is not even in one unit system. Suppose the conversion multiplies pressures by 1000, with ERef50 at 40 and ReferencePressure at 0.1. Today the first event finds ERef50 at 40000 and ReferencePressure still at 0.1, a ratio of 400000 where the true figure is 400. Once everything is stored first, that listener reads 40000 and 100 and gets 400, the same as before the conversion.

My answer is to split the work into two phases. A private method, storeAllThenNotify, takes all seven incoming values, remembers the seven previous ones, writes every field and only then raises the events. The three operations work out their values and hand them over. The rule then lives in one place, rather than in three sequences that each have to get it right.

I considered suppressing events during the operation and sending one general notification at the end. That would change what listeners receive: anyone who filters on a property name or uses the previous value would lose information, and an undo record, if one is fed from these events, probably depends on exactly those pairs. Keeping individual events with their names and old and new values is the compatible choice. Reordering the assignments would not help either, since whichever value goes first is still announced too early.

The order of the events has to stay as it is. For a copy or a reset it runs ERef50, ERefOed, ERefUr, M, ReferencePressure, PoissonsRatio, PLimit. Conversion visits the five pressures in that same relative order and leaves out M and PoissonsRatio, so a single fixed sequence serves all three. For a conversion I pass the current M and PoissonsRatio back in; they compare equal to themselves and raise nothing.

The comparison that decides whether an event goes out stays a plain inequality between the previous and the incoming double. The one oddity is NaN, which is unequal to itself: a NaN in M or PoissonsRatio would now raise an event during a conversion that does not touch it today. Neither is a usable parameter as NaN, and switching to Equals would alter what happens for a NaN pressure instead, so I accept that corner rather than complicate the method.

Failure behaviour improves as a side effect. In ConvertToUnit each result is written back before the next conversion is asked for, so an exception in a later call leaves some pressures converted and others not. With the results held in locals first, such an exception leaves the object untouched. A source of the wrong type passed to copyFrom still throws on the first read, before anything is stored, because the arguments are evaluated before the method runs. Copying an object onto itself also stays harmless.

One difference deserves care. If a listener answers an event by writing another of the seven values, today a later assignment in the same operation may overwrite that write. With everything stored up front the listener's write survives, and the later event for that value still reports the incoming number. I think that is the more defensible result, because the listener now acts on complete data, but it still has to be checked whether any listener writes back in this way.

The subclass, HardeningSoilWithSmallStrainStiffness, calls the base versions of copyFrom, restoreDefaults and ConvertToUnit, so it picks up the new behaviour for the seven shared values with no change of its own. The comment in ConvertToUnit says it converts its own pressure after the base call, which means that extra value is still old while the base events go out. Closing that gap belongs in the subclass, and I keep the comment so the ordering stays documented.

Callers that merely read the results get what they get now. The RS2 exporter reads properties such as ERef50, ERefUr and PLimit, and the final values of all three operations are the same numbers from the same conversion calls. The defaults remain 40, 40 and 120 for the moduli, 0.5 for M, 0.1 for the reference pressure, 0.3 for Poisson's ratio and 0.01 for the limit, with the same second arguments to convert_pressure. Named arguments matter here, since seven doubles in a row are easy to transpose without the compiler noticing.

Several comments become false and have to move with the code. The header says the three operations go through the setters, and the summaries of copyFrom and restoreDefaults credit the setters with raising the events. The remark in ConvertToUnit describes values being written back one at a time. Each should now say that everything is stored before any event goes out, because that is the guarantee a later maintainer could break by slipping in a direct property assignment.

A test should subscribe a listener that reads all seven properties on every event and check that each snapshot equals the final set, for a copy, a reset and a conversion. It should also pin the sequence of names with their old and new values, and include a copy where only one value differs, which must produce exactly one event. A conversion between identical units is worth a case too: if the conversion returns its input unchanged, nothing should be raised.

@@ -2,8 +2,9 @@
  * Holds seven parameters for a hardening soil stiffness model: ERef50, ERefOed, ERefUr, the
  * exponent M, a reference pressure, a Poisson's ratio and a pressure limit. Five of them carry
  * pressure units and are rescaled together by ConvertToUnit; M and PoissonsRatio are unitless.
- * clone fills fields directly. copyFrom, restoreDefaults and ConvertToUnit go through the setters
- * and so raise a change event for each value that moves. HardeningSoilWithSmallStrainStiffness
+ * clone fills fields directly. copyFrom, restoreDefaults and ConvertToUnit store all their values
+ * first and only then raise a change event for each value that moved, so a listener never reads a
+ * half-updated set of these seven. HardeningSoilWithSmallStrainStiffness
  * calls into copyFrom, restoreDefaults, toXML, fromXML and ConvertToUnit, so changes to those
  * methods reach it as well.
  */
@@ -48,36 +49,38 @@
 
         /// <summary>
         /// temp must be a HardeningSoilStiffness or a subclass of it. For any other type the as
-        /// cast yields null and the first read throws. Setter assignments raise one event per
-        /// changed value.
+        /// cast yields null and the first read throws, before anything is stored. One event is
+        /// raised per changed value, after all seven have been copied.
         /// </summary>
         public override void copyFrom(MaterialStiffness temp)
         {
             HardeningSoilStiffness m = temp as HardeningSoilStiffness;
-            this.ERef50 = m.ERef50;
-            this.ERefOed = m.ERefOed;
-            this.ERefUr = m.ERefUr;
-            this.M = m.M;
-            this.ReferencePressure = m.ReferencePressure;
-            this.PoissonsRatio = m.PoissonsRatio;
-            this.PLimit = m.PLimit;
+            storeAllThenNotify(
+                eRef50: m.ERef50,
+                eRefOed: m.ERefOed,
+                eRefUr: m.ERefUr,
+                m: m.M,
+                referencePressure: m.ReferencePressure,
+                poissonsRatio: m.PoissonsRatio,
+                pLimit: m.PLimit);
         }
 
         /// <summary>
         /// Every pressure default passes through convert_pressure, so it matches the given unit
         /// system. Before conversion, ERefUr is three times ERef50 and ERefOed (120 against 40). M
-        /// and PoissonsRatio are plain numbers. The setters raise an event for each value that
-        /// changes.
+        /// and PoissonsRatio are plain numbers. An event is raised for each value that changes, once
+        /// all seven defaults are in place.
         /// </summary>
         public override void restoreDefaults(LORRAVIA.Units units)
         {
-            this.ERef50 = units.convert_pressure(40, 1);
-            this.ERefOed = units.convert_pressure(40, 1);
-            this.ERefUr = units.convert_pressure(120, 1);
-            this.M = 0.5;
-            this.ReferencePressure = units.convert_pressure(0.1, 4);
-            this.PoissonsRatio = 0.3;
-            this.PLimit = units.convert_pressure(0.01, 4);
+            storeAllThenNotify(
+                eRef50: units.convert_pressure(40, 1),
+                eRefOed: units.convert_pressure(40, 1),
+                eRefUr: units.convert_pressure(120, 1),
+                m: 0.5,
+                referencePressure: units.convert_pressure(0.1, 4),
+                poissonsRatio: 0.3,
+                pLimit: units.convert_pressure(0.01, 4));
         }
 
         /// <summary>
@@ -124,20 +127,23 @@
         /// <param name="newUnit"></param>
         public override void ConvertToUnit(LORRAVIA.Units oldUnit, LORRAVIA.Units newUnit)
         {
-            // Each of the five pressure values is read from its field in the old units and written
-            // back through its setter, so every value that actually changes raises an event. M and
-            // PoissonsRatio are unitless and left alone. The subclass runs this before converting
-            // its own pressure.
-            ERef50 = LORRAVIA.Units.SpecialConversions(this._eRef50, oldUnit, newUnit,
-                LORRAVIA.Unit.UnitType.PRESSURE, 3);
-            ERefOed = LORRAVIA.Units.SpecialConversions(this._eRefOed, oldUnit, newUnit,
-                LORRAVIA.Unit.UnitType.PRESSURE, 3);
-            ERefUr = LORRAVIA.Units.SpecialConversions(this._eRefUr, oldUnit, newUnit,
-                LORRAVIA.Unit.UnitType.PRESSURE, 3);
-            ReferencePressure = LORRAVIA.Units.SpecialConversions(this._referencePressure, oldUnit, newUnit,
-                LORRAVIA.Unit.UnitType.PRESSURE, 3);
-            PLimit = LORRAVIA.Units.SpecialConversions(this._pLimit, oldUnit, newUnit,
-                LORRAVIA.Unit.UnitType.PRESSURE, 3);
+            // All five pressure values are converted before any of them is stored, so no listener
+            // finds pressures of both unit systems side by side. Every value that actually changes
+            // still raises an event. M and PoissonsRatio are unitless and are passed on as they
+            // are. The subclass runs this before converting its own pressure.
+            double eRef50 = LORRAVIA.Units.SpecialConversions(this._eRef50, oldUnit, newUnit,
+                LORRAVIA.Unit.UnitType.PRESSURE, 3);
+            double eRefOed = LORRAVIA.Units.SpecialConversions(this._eRefOed, oldUnit, newUnit,
+                LORRAVIA.Unit.UnitType.PRESSURE, 3);
+            double eRefUr = LORRAVIA.Units.SpecialConversions(this._eRefUr, oldUnit, newUnit,
+                LORRAVIA.Unit.UnitType.PRESSURE, 3);
+            double referencePressure = LORRAVIA.Units.SpecialConversions(this._referencePressure, oldUnit, newUnit,
+                LORRAVIA.Unit.UnitType.PRESSURE, 3);
+            double pLimit = LORRAVIA.Units.SpecialConversions(this._pLimit, oldUnit, newUnit,
+                LORRAVIA.Unit.UnitType.PRESSURE, 3);
+
+            storeAllThenNotify(eRef50, eRefOed, eRefUr, this._m, referencePressure,
+                this._poissonsRatio, pLimit);
         }
 
         /// <summary>
@@ -257,6 +263,50 @@
                     this._pLimit = value;
                     this.RaisePropertyChanged("PLimit", prev, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the seven values as one set. Every field is written before the first event is
+        /// raised, so a listener that reads the other properties gets their final values. Events
+        /// follow the parameter order, one for each value that differs from its previous one.
+        /// </summary>
+        private void storeAllThenNotify(double eRef50, double eRefOed, double eRefUr, double m,
+            double referencePressure, double poissonsRatio, double pLimit)
+        {
+            double prevERef50 = this._eRef50;
+            double prevERefOed = this._eRefOed;
+            double prevERefUr = this._eRefUr;
+            double prevM = this._m;
+            double prevReferencePressure = this._referencePressure;
+            double prevPoissonsRatio = this._poissonsRatio;
+            double prevPLimit = this._pLimit;
+
+            this._eRef50 = eRef50;
+            this._eRefOed = eRefOed;
+            this._eRefUr = eRefUr;
+            this._m = m;
+            this._referencePressure = referencePressure;
+            this._poissonsRatio = poissonsRatio;
+            this._pLimit = pLimit;
+
+            notifyIfChanged("ERef50", prevERef50, eRef50);
+            notifyIfChanged("ERefOed", prevERefOed, eRefOed);
+            notifyIfChanged("ERefUr", prevERefUr, eRefUr);
+            notifyIfChanged("M", prevM, m);
+            notifyIfChanged("ReferencePressure", prevReferencePressure, referencePressure);
+            notifyIfChanged("PoissonsRatio", prevPoissonsRatio, poissonsRatio);
+            notifyIfChanged("PLimit", prevPLimit, pLimit);
+        }
+
+        /// <summary>
+        /// Raises the change event for a value that is already stored, unless it did not move.
+        /// </summary>
+        private void notifyIfChanged(string propertyName, double prev, double value)
+        {
+            if (prev != value)
+            {
+                this.RaisePropertyChanged(propertyName, prev, value);
             }
         }
 
